The world grid is fixed inside the setup routine: every layer is always 10 by 6 collider cells of size 320, and only the first layer can ever get shadow chunks. Trying a different map size, tile size, or shadows on another layer means editing the start-up code itself. The normal and shadow chunk construction is also written out twice, nearly line for line, so any change to how a chunk is set up has to be made in both copies. The grid size, tile size and shadow-casting layers should be settable on the component, with today's values as defaults.

Right now `Start` declares `layerWidth = 10`, `layerHeight = 6` and `tileSize = 320` as plain locals and uses them to lay out each layer's grid. Every cell is a `colliderPrefab` instance at `(x * tileSize, y * tileSize, 0)` with a box collider of `tileSize` by `tileSize`, offset by half a tile. Because the numbers are locals, nothing outside the method can change them. The shadow rule is fixed as well: the `if (i == 0)` test means only the layer with enum value 0 gets the `_shadow` chunks.

Under each cell there are two loops over `subLayerNames`. The first makes the visible chunks at the origin using `tiles_page`. The second, only on layer 0, makes shadow chunks at `shadowOffset` using `tiles_page_shadow` and adds `"_shadow"` to the name. Apart from the material array, the name suffix and the local position, the two loops are the same: instantiate `chunk`, parent it to the cell, set the renderer material, and set `Layer` and `SLayer` on the `Chunk` component. The rule that `SLayer` is the index plus one appears twice. Someone who changes one copy could easily forget the other.

I want three things. The grid dimensions and tile size should be serialized fields that default to 10, 6 and 320. The set of shadow-casting layers should be a serialized array of `World.RealLayers` that defaults to the first enum value. And a single private helper should build one set of chunks for a cell from a material array, a name suffix and a local position. The visible chunks then call the helper with `tiles_page`, an empty suffix and `Vector3.zero`. The shadow chunks call it with `tiles_page_shadow`, `"_shadow"` and `shadowOffset`.

The fields follow the style already used for `generator`: `[SerializeField] private`. The host builds this component in code and assigns only `chunk`, `colliderPrefab`, `tiles_page` and `tiles_page_shadow`, all of which stay as they are. It never touches the grid, so the initializer defaults must reproduce today's layout exactly. Field initializers run when the component is added, so a component created through `AddComponent` gets 10, 6, 320 and `{ (World.RealLayers)0 }` without extra wiring. Keeping the names `layerWidth`, `layerHeight` and `tileSize` means the body of the cell loop needs no changes. I only drop the three local declarations, which would otherwise hide the fields.

For the shadow rule I considered a single bool like "first layer casts shadows". I rejected it because it only moves the hard-coded choice somewhere else. An array of layer values lets a designer pick any combination. The test becomes `System.Array.IndexOf(shadowLayers, layer) >= 0` on the `layer` value that is already computed for each layer. That is equivalent to `i == 0` when the array holds only value 0, because `layer` is `(World.RealLayers)i`. I write the default as `(World.RealLayers)0` and not by member name. That matches how the loop already turns indices into enum values, and it does not depend on what the first member is called.

The helper has to keep the exact order and naming. Visible chunks are still created before shadow chunks for each cell. Names are still `subLayerNames[k]` and `subLayerNames[k] + "_shadow"`. `localPosition` is still zero or `shadowOffset`. `SLayer` is still `(World.SubLayer)(k + 1)`. The helper declares its own `GameObject` local. This is safe because the outer `go` is reassigned by `Instantiate(colliderPrefab)` at the top of the next cell iteration and is not read after the chunk loops. The comment about the material array needing an entry per sublayer name moves into the helper and now refers to the passed array, since it applies to both `tiles_page` and `tiles_page_shadow`.

Some comments become false and need fixing. The file header says "10 by 6 grid" and "cells of the first layer also get shadow copies". It now has to describe these as defaults. The collider comment says cells are 320 apart and a layer spans 3200 by 1920. That is only true with the default values, so I say so. The shadow comment names "(5, -5, 50)" and "Only the first layer". I restate it in terms of `shadowOffset` and the configured layers.

Edge cases: a width or height of zero leaves the loops with nothing to do, so a layer gets no cells. That is harmless, and I don't add a guard for it. An empty `shadowLayers` array gives no shadows anywhere, which is a sensible way to switch them off. A null array would make `Array.IndexOf` throw. Unity serializes arrays as empty rather than null, and the initializer covers the code path, so I leave that alone. The material arrays still need as many entries as there are sublayer names, as before. The host builds both with four entries.

Two examples. First, with defaults, the cell `x = 3, y = 2` on layer index 0. Today it sits at `(960, 640, 0)` with a 320 by 320 box offset `(160, 160)`. It gets the visible chunks at the origin and the `_shadow` chunks at `shadowOffset`. After the change the result is identical, because the fields hold 10, 6, 320 and the shadow array holds value 0. Second, with `tileSize` set to 256, `layerWidth` to 12 and `shadowLayers` to values 0 and 1. The same cell sits at `(768, 512, 0)` with a 256 box offset `(128, 128)`, and each layer has 12 columns. Layer index 1 now gets shadow chunks too, where today `i == 0` would have skipped it.

A test should create the component with default fields and check the result. Each layer should have 60 cells. The cell named `x_9 y_5` should be at `(2880, 1600, 0)`. Only layer 0's cells should have children ending in `_shadow`, and the child order should be the visible sublayers followed by the shadow sublayers. A second test should override the size, tile size and shadow set, then check cell count, positions, collider size and offset, and which layers have shadow chunks.

@@ -1,7 +1,8 @@
 /*
  * At start, builds a WorldLayers root, hands it to the generator, and under it creates one child
- * per World.RealLayers name holding a 10 by 6 grid of collider cells. Each cell gets one chunk per
- * sublayer with its tile material, and cells of the first layer also get shadow copies.
+ * per World.RealLayers name holding a grid of collider cells (10 by 6 cells of size 320 unless set
+ * otherwise on the component). Each cell gets one chunk per sublayer with its tile material, and
+ * cells of the layers listed as shadow layers (the first layer by default) also get shadow copies.
  */
 using UnityEngine;
 
@@ -13,15 +14,16 @@
     public Material[] tiles_page_shadow;
 
     [SerializeField] private Generator generator;
+    [SerializeField] private int layerWidth = 10;
+    [SerializeField] private int layerHeight = 6;
+    [SerializeField] private int tileSize = 320;
+    [SerializeField] private World.RealLayers[] shadowLayers = { (World.RealLayers)0 };
 
     private Vector3 shadowOffset;
 
 	void Start () {
         string[] layerNames = System.Enum.GetNames(typeof(World.RealLayers));
         string[] subLayerNames = System.Enum.GetNames(typeof(World.SubLayer));
-        int layerWidth = 10;
-        int layerHeight = 6;
-        int tileSize = 320;
 
 		shadowOffset = new Vector3(World.SHADOW_OFFSET, -World.SHADOW_OFFSET, 50f);
 
@@ -50,43 +52,40 @@
                     go.transform.SetParent(layerParent);
                     // Uses the Unity layer whose name matches the enum entry.
                     go.layer = LayerMask.NameToLayer(layerNames[i]);
-                    // Cells are 320 apart, so a layer spans 3200 by 1920; the half-tile offset
-                    // makes each box cover its cell from the cell's bottom-left corner.
+                    // Cells are tileSize apart (320 by default, so a layer spans 3200 by 1920);
+                    // the half-tile offset makes each box cover its cell from the cell's bottom-left corner.
                     go.transform.localPosition = new Vector3(x * tileSize, y * tileSize, 0);
                     BoxCollider2D boxCollider = go.GetComponent<BoxCollider2D>();
                     boxCollider.size = new Vector2(tileSize, tileSize);
                     boxCollider.offset = new Vector2(tileSize * 0.5f, tileSize * 0.5f);
                     Transform cell = go.transform;
 
-                    for (int subLayerIndex = 0; subLayerIndex < subLayerNames.Length; subLayerIndex++)
-                    {
-                        go = Instantiate(chunk);
-                        go.name = subLayerNames[subLayerIndex];
-                        go.transform.SetParent(cell);
-                        go.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                        go.GetComponent<Renderer>().material = tiles_page[subLayerIndex];
-                        Chunk chunkComp = go.GetComponent<Chunk>();
-                        chunkComp.Layer = layer;
-                        // The sublayer value is the index plus one, and tiles_page needs a
-                        // material for every sublayer name.
-                        chunkComp.SLayer = (World.SubLayer)(subLayerIndex + 1);
-                    }
-					// Only the first layer gets shadows, shifted by (5, -5, 50) and using the
-					// shadow materials.
-					if (i == 0) {
-						for (int subLayerIndex = 0; subLayerIndex < subLayerNames.Length; subLayerIndex++) {
-							go = Instantiate (chunk);
-							go.name = subLayerNames [subLayerIndex] + "_shadow";
-							go.transform.SetParent (cell);
-							go.transform.localPosition = shadowOffset;
-							go.GetComponent<Renderer> ().material = tiles_page_shadow [subLayerIndex];
-							Chunk chunkComp = go.GetComponent<Chunk> ();
-							chunkComp.Layer = layer;
-							chunkComp.SLayer = (World.SubLayer)(subLayerIndex + 1);
-						}
+                    BuildChunks(cell, layer, subLayerNames, tiles_page, "", Vector3.zero);
+					// Only layers listed in shadowLayers get shadows (the first layer by default),
+					// shifted by shadowOffset and using the shadow materials.
+					if (System.Array.IndexOf(shadowLayers, layer) >= 0) {
+						BuildChunks(cell, layer, subLayerNames, tiles_page_shadow, "_shadow", shadowOffset);
 					}
                 }
             }
         }
     }
+
+    // Creates one chunk per sublayer under the cell, named after the sublayer plus the suffix.
+    private void BuildChunks(Transform cell, World.RealLayers layer, string[] subLayerNames, Material[] materials, string suffix, Vector3 localPosition)
+    {
+        for (int subLayerIndex = 0; subLayerIndex < subLayerNames.Length; subLayerIndex++)
+        {
+            GameObject go = Instantiate(chunk);
+            go.name = subLayerNames[subLayerIndex] + suffix;
+            go.transform.SetParent(cell);
+            go.transform.localPosition = localPosition;
+            go.GetComponent<Renderer>().material = materials[subLayerIndex];
+            Chunk chunkComp = go.GetComponent<Chunk>();
+            chunkComp.Layer = layer;
+            // The sublayer value is the index plus one, and the material array needs a
+            // material for every sublayer name.
+            chunkComp.SLayer = (World.SubLayer)(subLayerIndex + 1);
+        }
+    }
 }
